The view tests mostly check zoom and fit through numbers, not through what is painted. A menu-chosen percentage is never checked for where it draws the image or for painting the uncovered client area in BackColor. Best Fit is never checked for filling the client pixel by pixel. Nothing shows that a chosen percentage stays put when the form is resized, and cropping is only checked for horizontal scrolling. Image Info is only tried at one size, so a fixed description string would pass. These cases should be pinned down so regressions in placement and scrolling fail loudly.

The view's tests cover a lot already, but most of the coverage rests on `view.ZoomFactor`, `view.AutoResize` and the submenu check marks. Pixels are read in only two places. The interpolation test counts grays along row 16. The crop test reads one pixel after scrolling and one red pixel in ResizeImage mode. Painting is what the control exists for, so a regression in how a menu-chosen zoom is drawn, where the image sits, or what fills the rest of the client would slip through as long as the numbers stay right.

The interpolation test already settles where a cropped image lands. It says that at zoom 8 the 8 x 4 image covers 64 x 32, that row 16 falls in source row 2, and that columns 0 to 55 stay clear of the red column beginning at 56. That only holds if the image is drawn from the client's top-left corner. So I can rely on top-left placement in CropImage mode and build exact pixel expectations on it. The form wraps the view in a `BackColor = Color.Blue` setting, so anything outside the image should read as blue.

Several new checks compare many pixels at once. Repeating a `using (Bitmap shot = Snap(view))` block with an assertion per pixel would be noisy. I will add two small private helpers next to `Snap`. One snaps the view and returns the ARGB values at a list of points. The other turns a list of colours into ARGB values, so a single `Assert.Equal` compares both arrays and a failure shows the whole row of results. `Snap` keeps its signature because it is `internal static` and the medical tests call it and `Run` directly. Neither of those changes. The header comment describes each helper, so it gains a sentence for the new one.

The first new case picks "200%" from the menu on a 40 x 20 checkerboard. At zoom 2 the image covers 80 x 40 and each check becomes a 2 x 2 block. (0,0) and (1,1) both show source (0,0), which is black. (2,0) shows source (1,0), which is white. (2,2) shows source (1,1), which is black again. The red column 39 covers x 78 and 79, so (78,0) and (79,39) are red. (80,0) and (0,40) lie just past the image and should be blue. This relies on nearest neighbour being the default. The first test asserts Antialias starts unchecked, and the interpolation test asserts zero grays before it enables smoothing, so that holds. The same case then picks "50%" and expects blue at (20,0) and (0,10), just past the 20 x 10 image. In both cases it checks that PaintImage reports the matching `ViewRectangle` and zoom.

For PaintImage I subscribe the same way the crop test does and read the latest arguments after a snapshot. DrawToBitmap drives a paint, and the crop test already reads `painted` right after `Snap`, so the handler fires there. I assert `ViewRectangle` fully as (0,0,80,40) and (0,0,20,10). For `LogicalRectangle` I only assert that its location is the origin. The crop test defines its X as the first visible source column, and I do not want to assume how its size is clipped when the whole image is visible.

The second new case covers Best Fit. A 40 x 20 image in 200 x 100 is a convenient example because 200 / 40 and 100 / 20 are both exactly 5. The fitted image fills the client with no overflow, so there are no scroll bars to subtract, and the zoom is an exact 5. (4,4) is still source (0,0) and black. (5,0) is source (1,0) and white. (195,0) and (199,99) fall in column 39 and are red. `ViewRectangle` must be (0,0,200,100), whatever Best Fit does about centring, because the image fills the client exactly. Then I shrink the form to 200 x 50. The height now limits the fit to 50 / 20 = 2.5. The painted zoom must follow, and the painted size must be 100 x 50. I avoid pixel assertions there because placement within the wider client under Best Fit is not settled anywhere.

The existing fit theory ends by choosing "50%" and checking CropImage, zoom 0.5 and the "50%" mark. It never shows that the zoom stops following the control, which is the point of leaving fit mode. The same theory shows fit modes recomputing on resize, from 240 wide back to 200. So I resize the form to 240 x 100 again after the percentage and assert the zoom is still 0.5, the mode is still CropImage, and the check mark is still "50%". Under a broken implementation where a percentage merely seeds the zoom while a fit mode stays active, this would show the fit value, around 1.667 or, for Fit To Width, about 7.43, instead of 0.5.

The crop test scrolls only sideways. At zoom 4 the 100 x 50 image is 400 x 200. Both scroll bars are present, so the vertical range is roughly 200 minus the client height left under the horizontal bar, well above 100. I add a scroll to (200, 100). Source row 25 then sits at the top, so (1,1) maps to source (50,25). 50 + 25 is odd, so the pixel is white, distinguishing it from the black at (50,0). `ViewRectangle` should become (-200,-100,400,200), mirroring the existing horizontal expectation. `LogicalRectangle` should start at X 50 and Y 25. The ResizeImage part of the test follows unchanged and resets the layout on its own.

Image Info is checked only for a 40 x 20 image. A description that ignored the image's real size, or swapped width and height, would pass if it happened to print those values. I turn that Fact into a Theory with the existing 40 x 20 case and an odd 17 x 9 case. The expected text is built from the parameters. For 17 x 9 it is "True Width: 17\nHeight: 9\nBits per pixel: 24", since `Checks` always makes a 24-bit bitmap. The rest of that test, the disabled entry and the exception with no image, is unchanged and now runs for both sizes.

I considered letting `Run` take a client size so the Best Fit shrink could start at its own size. `Run` is called from elsewhere with two arguments, though, and the existing tests already resize through `view.FindForm().ClientSize`. So I follow that pattern and leave `Run` alone.

For edge cases, every new pixel coordinate lies inside the client without scroll bars. At 200% and 50% the image is smaller than 200 x 100. At Best Fit it fits exactly. In the crop case the point (1,1) is near the top-left, which stays clear of the bars. Coordinates are chosen at block boundaries such as (4,4) and (5,0), so an off-by-one in the nearest-neighbour mapping changes the colour. The red column is probed at both its first and last painted column where the zoom allows it.

None of the existing assertions are weakened or removed. The fit theory only gains lines after its last check. The crop test gains a middle section before ResizeImage. The Image Info test keeps its original size as one of the theory's cases.

@@ -3,8 +3,9 @@
  * dialog by hosting the view in a real form. Every test builds a checkerboard image with Checks,
  * then hands a body to Run, which runs that body inside Application.Run and rethrows its failure
  * after the form closes. Inside a body, Pop opens the context menu so its Popup handlers run, Item
- * finds a menu entry by its text, Checked reports the Zoom submenu's ticked entry, and Snap
- * captures painted pixels for colour checks.
+ * finds a menu entry by its text, Checked reports the Zoom submenu's ticked entry, Snap
+ * captures painted pixels for colour checks, and Colors reads several painted pixels at once so
+ * they can be compared with Argb of the expected colours.
  */
 using System;
 using System.Drawing;
@@ -101,6 +102,22 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Paints the view once and gives the ARGB value at each point, in order, so one assertion
+        /// can compare a whole set of pixels with their expected colours.
+        /// </summary>
+        private static int[] Colors(Control view, params Point[] points)
+        {
+            using (Bitmap shot = Snap(view))
+                return points.Select(p => shot.GetPixel(p.X, p.Y).ToArgb()).ToArray();
+        }
+
+        /// <summary>The ARGB values of colors, in order, to compare with Colors.</summary>
+        private static int[] Argb(params Color[] colors)
+        {
+            return colors.Select(c => c.ToArgb()).ToArray();
+        }
+
         /// <summary>A 24-bit image of black and white 1-pixel checks, its last column red.</summary>
         private static ImageX Checks(ImagXpress ix, int width, int height)
         {
@@ -138,6 +155,38 @@
                     Assert.True(Item(view, "Antialias").Checked && Item(view, "Smooth").Checked);
                     Item(view, "Antialias").PerformClick();
                     Assert.False(view.Antialias);
+                });
+        }
+
+        /// <summary>
+        /// A percentage chosen from the menu paints the image from the top-left corner at that zoom
+        /// with plain checks, leaves the rest of the client in BackColor and is told by PaintImage.
+        /// </summary>
+        [Fact]
+        public void MenuPercentPaintsTheImageAtThatZoomFromTheTopLeft()
+        {
+            using (ImagXpress ix = new ImagXpress())
+                Run(Checks(ix, 40, 20), view =>
+                {
+                    PaintImageEventArgs painted = null;
+                    view.PaintImage += (s, e) => painted = e;
+                    Pop(view);
+                    Item(view, "200%").PerformClick();
+                    // At 200% the 40 x 20 image covers 80 x 40 and each check is a 2 x 2 block:
+                    // (1,1) still shows source (0,0) in black, (2,0) shows source (1,0) in white and
+                    // (2,2) source (1,1) in black; the red column 39 covers x 78 and 79, and x 80 or
+                    // y 40 lies past the image in the blue BackColor.
+                    Assert.Equal(Argb(Color.Black, Color.Black, Color.White, Color.Black, Color.Red, Color.Red, Color.Blue, Color.Blue),
+                        Colors(view, new Point(0, 0), new Point(1, 1), new Point(2, 0), new Point(2, 2), new Point(78, 0), new Point(79, 39), new Point(80, 0), new Point(0, 40)));
+                    Assert.Equal(new Rectangle(0, 0, 80, 40), painted.ViewRectangle);
+                    Assert.True(painted.LogicalRectangle.Location == Point.Empty && painted.ZoomFactor == 2);
+
+                    // At 50% the image shrinks to 20 x 10 in the same corner, so just past it the
+                    // client shows BackColor again.
+                    Item(view, "50%").PerformClick();
+                    Assert.Equal(Argb(Color.Blue, Color.Blue), Colors(view, new Point(20, 0), new Point(0, 10)));
+                    Assert.Equal(new Rectangle(0, 0, 20, 10), painted.ViewRectangle);
+                    Assert.True(painted.LogicalRectangle.Location == Point.Empty && painted.ZoomFactor == 0.5);
                 });
         }
 
@@ -175,6 +224,11 @@
                     Item(view, "50%").PerformClick();
                     Assert.True(view.AutoResize == AutoResizeType.CropImage && view.ZoomFactor == 0.5);
                     Assert.Equal("50%", Checked(view));
+                    // A chosen percentage no longer follows the control, so widening the form again
+                    // keeps zoom 0.5 and the 50% check mark.
+                    view.FindForm().ClientSize = new Size(240, 100);
+                    Assert.True(view.AutoResize == AutoResizeType.CropImage && view.ZoomFactor == 0.5);
+                    Assert.Equal("50%", Checked(view));
                 });
         }
 
@@ -204,6 +258,40 @@
                 });
         }
 
+        /// <summary>
+        /// Best Fit stretches 40 x 20 to fill 200 x 100 exactly at zoom 5, reaching the red last
+        /// column at the right edge, and paints at the new fitted zoom once the form is halved in
+        /// height.
+        /// </summary>
+        [Fact]
+        public void BestFitFillsTheClientAndPaintsAtTheFittedZoom()
+        {
+            using (ImagXpress ix = new ImagXpress())
+                Run(Checks(ix, 40, 20), view =>
+                {
+                    PaintImageEventArgs painted = null;
+                    view.PaintImage += (s, e) => painted = e;
+                    Pop(view);
+                    Item(view, "Best Fit").PerformClick();
+                    // 200 / 40 and 100 / 20 are both 5, so the image fills the client without
+                    // scroll bars: (4,4) is still source (0,0), (5,0) is source (1,0), and the last
+                    // column 39 covers x 195 to 199.
+                    Assert.Equal(5, view.ZoomFactor, 6);
+                    Assert.Equal(Argb(Color.Black, Color.White, Color.Red, Color.Red),
+                        Colors(view, new Point(4, 4), new Point(5, 0), new Point(195, 0), new Point(199, 99)));
+                    Assert.Equal(new Rectangle(0, 0, 200, 100), painted.ViewRectangle);
+                    Assert.True(painted.ZoomFactor == view.ZoomFactor);
+
+                    // At 200 x 50 the height limits the fit to 50 / 20 = 2.5, so the image is
+                    // painted 100 x 50 at that zoom; painting once refreshes painted.
+                    view.FindForm().ClientSize = new Size(200, 50);
+                    Assert.Equal(2.5, view.ZoomFactor, 6);
+                    Snap(view).Dispose();
+                    Assert.Equal(new Size(100, 50), painted.ViewRectangle.Size);
+                    Assert.True(painted.ZoomFactor == view.ZoomFactor);
+                });
+        }
+
         [Fact]
         public void CropScrollsResizeStretchesAndPaintImageTellsWhere()
         {
@@ -225,6 +313,12 @@
                     // scroll, while LogicalRectangle.X of 50 is the first visible source column.
                     Assert.Equal(new Rectangle(-200, 0, 400, 200), painted.ViewRectangle);
                     Assert.True(painted.LogicalRectangle.X == 50 && painted.ZoomFactor == 4);
+                    // Scrolling 100 down as well puts source row 25 at the top, so (1,1) maps to
+                    // source (50,25), and 50 + 25 is odd, giving white.
+                    view.AutoScrollPosition = new Point(200, 100);
+                    Assert.Equal(Argb(Color.White), Colors(view, new Point(1, 1)));
+                    Assert.Equal(new Rectangle(-200, -100, 400, 200), painted.ViewRectangle);
+                    Assert.True(painted.LogicalRectangle.X == 50 && painted.LogicalRectangle.Y == 25);
 
                     // ResizeImage stretches the whole image over the client area, so the rightmost
                     // client pixel shows the red last column and the logical rectangle covers all
@@ -236,12 +330,18 @@
                 });
         }
 
-        [Fact]
-        public void ImageInfoOpensAModalDialogWithTheDescription()
+        /// <summary>
+        /// The odd 17 x 9 size keeps a description that ignores the image, or swaps its width and
+        /// height, from passing.
+        /// </summary>
+        [Theory]
+        [InlineData(40, 20)]
+        [InlineData(17, 9)]
+        public void ImageInfoOpensAModalDialogWithTheDescription(int width, int height)
         {
             using (ImagXpress ix = new ImagXpress())
             using (Timer timer = new Timer { Interval = 100 })
-                Run(Checks(ix, 40, 20), view =>
+                Run(Checks(ix, width, height), view =>
                 {
                     string text = null;
                     // The dialog is modal, so PerformClick below blocks until this tick finds the
@@ -261,7 +361,7 @@
                     timer.Start();
                     Pop(view);
                     Item(view, "Image Info").PerformClick();
-                    Assert.Contains("True Width: 40\nHeight: 20\nBits per pixel: 24", text);
+                    Assert.Contains("True Width: " + width + "\nHeight: " + height + "\nBits per pixel: 24", text);
 
                     // With no image the menu entry is disabled and a direct call throws.
                     view.Image = null;
